When an action name is handed back to a row's dropdown, it always lands at the bottom. After a few selections in neighbouring rows, each dropdown shows the same actions in a different, accidental order, and users have to hunt for a name that used to sit in a fixed place.

A name given back to a row should return to the position it has in the available-action dictionary, also when another name is taken away in the same call. Names the dictionary does not know should still go to the end. Existing callers must keep working unchanged.

UpdateActionParamList is how the parent adjusts one row's dropdown. It takes out the old name if it is there, then puts in the new name if it is not there yet. The second half uses ActionList.Add, so whatever comes back is placed after everything else, and the comment above the code says as much: added names go to the end.

That is harmless for one call and awkward over a session. DefineActionVM calls this method on other rows when a selection changes or a row goes away, passing a name to give back, a name to take away, or both. Every give-back moves one more name to the bottom, so the order of a dropdown ends up recording the history of clicks instead of anything the user can learn. Two rows that offer the same choices can list them differently.

A small example shows it. Say the dictionary holds None, Copy, Delete and Zip in that order, and a row currently offers None, Delete and Zip because Copy was taken. A call with "Copy" as the new name and null as the old one gives None, Delete, Zip, Copy today. What I want is None, Copy, Delete, Zip, the arrangement the row has if nothing was ever taken.

The swap case behaves the same way. If the row offers None, Copy and Zip, and the call gives back "Delete" while taking "Copy", the present code removes Copy and appends, leaving None, Zip, Delete. With ordered insertion the removal still happens first, and Delete then goes in front of Zip, giving None, Delete, Zip. I keep the removal ahead of the insertion, so the position is always worked out against the list as it stands after the removal.

The constructor already walks the dictionary once and treats its enumeration order as meaningful, since the first key it meets becomes _firstActionaName. So the natural reference order is the one seen in that loop. I number each key there, from 0 upwards, and keep the numbers in a private lookup. Asking the dictionary again on every update is the other possibility, but a Dictionary does not promise a stable enumeration order once entries are removed and added, and the row should stick to the order it was built with.

Every key gets a number, including those of actions that are left out of the dropdown. The parent may still hand such a name over, and nothing in UpdateActionParamList rejects it today. I do not want to change which names are accepted, only where they land, so a name like that simply gets its proper place too. If the first key is given back to a row that lacks it, it has number 0 and goes to the top.

For the insertion itself I look for the first entry in ActionList whose number is greater than that of the incoming name and insert in front of it. If there is none, the index is ActionList.Count, and inserting there is the same as appending. With Copy as number 1 and a list of None (0), Delete (2) and Zip (3), the scan passes None, stops at Delete and returns index 1. Giving back Zip to None, Copy, Delete finds nothing greater and returns 3.

I prefer this to sorting the whole collection after an append. ActionList is an ObservableCollection, so each rearrangement raises its own change notification, and clearing and refilling it would probably disturb the current selection of a bound combo box. One Insert raises one notification and leaves the other entries in the same sequence relative to each other. It does shift the index of later entries, so it still has to be checked that the view binds to the selected name and not to an index; the existence of ActionList_SelectedVal makes that likely.

Names that the dictionary did not contain need a rule as well. I give them int.MaxValue as their number. Nothing is greater than that, so an unknown incoming name goes to the end exactly as it does now, and a known name is inserted ahead of any unknown ones already in the list. Because the comparison is strictly greater, several unknown names keep the order in which they arrive.

The lookup should also agree with the source dictionary about when two names are equal. If that dictionary is ever built with a case-insensitive comparer, a lookup with the default comparer would treat a differently cased name as unknown and send it to the bottom. Passing the source dictionary's Comparer when I create the lookup avoids that mismatch. With the default comparer it makes no difference.

The contract for callers stays compatible. The method keeps its name, its two string parameters and its tolerance for null or empty on either side, and the Contains check still stops duplicates. The constructor signature does not move either. The one thing a caller notices is the position of a returned name, which is the point of the change. The comment that says added names go to the end becomes false and has to be rewritten, and the descriptions of the class and of ActionList should state the order, so nobody relies on append behaviour later.

Tests should pin down the two examples above, a give-back of the first and of the last name, and an unknown name that ends up last. It is also worth checking that giving back a name already present leaves the list untouched, and that several names taken away and returned in any sequence restore the dictionary's order. A row only needs a small dictionary and the string calls for this, and since the constructor just stores the parent, these cases probably do not need a working one.

@@ -19,13 +19,24 @@
     /// saved selection by writing backing fields directly, so no parent callbacks run. Choosing a
     /// new value in ActionList_SelectedVal runs ItemsManager, which either asks the parent to
     /// delete the row or loads the action's parameters and asks the parent to add it. The parent
-    /// can then add or remove names from this row's dropdown through UpdateActionParamList.
+    /// can then add or remove names from this row's dropdown through UpdateActionParamList. An
+    /// added name takes the place it has in the available-action dictionary, so the dropdown keeps
+    /// the same order however often names are taken away and given back.
     /// </summary>
     public class ActionItem : ViewModelBase {
         private Dictionary<string, ActionParamItem> _availableActionParamList;
         private DefineActionVM _parent;
+        /// <summary>
+        /// Position of each action name in the available-action dictionary, counted from 0 in the
+        /// enumeration order seen by the constructor.
+        /// </summary>
+        private Dictionary<string, int> _actionOrder;
 
         #region プロパティ
+        /// <summary>
+        /// Names offered in the dropdown, in the order of the available-action dictionary. Names
+        /// unknown to the dictionary come last.
+        /// </summary>
         public ObservableCollection<string> ActionList { get; set; }
         public ObservableCollection<ActionParam> ActionParamList { get; set; }
         /// <summary>
@@ -68,7 +79,12 @@
             _parent = parent;
             ActionList = new ObservableCollection<string>();
             ActionParamList = new ObservableCollection<ActionParam>();
+            // The same comparer makes both dictionaries agree on which names are equal.
+            _actionOrder = new Dictionary<string, int>(availableActionParamList.Comparer);
             foreach (var item in availableActionParamList) {
+                // Every key is numbered, including actions that are left out of the dropdown,
+                // because the parent may still hand such a name over later.
+                _actionOrder.Add(item.Key, _actionOrder.Count);
                 if (string.IsNullOrEmpty(_firstActionaName)) {
                     _firstActionaName = item.Key;
                 }
@@ -116,9 +132,12 @@
         /// <summary>
         /// ドロップダウンリストを更新
         /// </summary>
+        /// <param name="newActionName">Name to offer again; null or empty adds nothing.</param>
+        /// <param name="oldActionName">Name to take away; null or empty removes nothing.</param>
         public void UpdateActionParamList(string newActionName,string oldActionName) {
-            // Removes the old name before adding the new one, so swapping names keeps each name at
-            // most once; added names go to the end.
+            // Removes the old name before adding the new one, so the insert position is worked out
+            // on the remaining names. For example, with None, Copy, Delete, Zip in the dictionary,
+            // swapping "Copy" for "Delete" in None, Copy, Zip gives None, Delete, Zip.
             if (!string.IsNullOrEmpty(oldActionName)) {
                 if (ActionList.Contains(oldActionName)) {
                     ActionList.Remove(oldActionName);
@@ -126,9 +145,35 @@
             }
             if (!string.IsNullOrEmpty(newActionName)) {
                 if (!ActionList.Contains(newActionName)) {
-                    ActionList.Add(newActionName);
-                }
-            }
+                    ActionList.Insert(FindInsertIndex(newActionName), newActionName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds where a name belongs in the dropdown: in front of the first entry that comes
+        /// later in the available-action dictionary, or at the end if there is no such entry.
+        /// </summary>
+        /// <param name="actionName"></param>
+        /// <returns>Index to pass to ActionList.Insert</returns>
+        private int FindInsertIndex(string actionName) {
+            int order = GetActionOrder(actionName);
+            for (int i = 0; i < ActionList.Count; i++) {
+                if (GetActionOrder(ActionList[i]) > order) {
+                    return i;
+                }
+            }
+            return ActionList.Count;
+        }
+
+        /// <summary>
+        /// Returns the position of a name in the available-action dictionary. An unknown name gets
+        /// the largest value, so it sorts behind all known names.
+        /// </summary>
+        /// <param name="actionName"></param>
+        private int GetActionOrder(string actionName) {
+            int order;
+            return _actionOrder.TryGetValue(actionName, out order) ? order : int.MaxValue;
         }
 
         #region プロパティ
